A repository instance keeps every pending change in its context after a save fails. An Add that breaks a constraint, or an Update the database rejects, stays queued, so every later Add, Update, Delete or Save on that same instance tries to write it again and fails the same way. Until the instance is thrown away, reads through it also return the rejected values as if they were stored. After a failed save, the instance should return to what the database holds, so that later calls work and reads match the data. The original exception should still reach the caller unchanged.

Every method here goes through one UsersContext that lives as long as the repository instance. Add, Update and Delete each change something tracked by that context and then call Save, which is just dbContext.SaveChanges(). When SaveChanges succeeds, the context accepts the changes and its tracked state matches the database. When it throws, nothing resets that state. The entity passed to Add stays in the Added state. The row Update loaded stays Modified with the new values. A row removed by Delete stays Deleted.

That matters because the instance is meant to be reused. The program keeps one groupPermissionDAO for its whole run. Take an Add whose GroupID points at no group. SaveChanges probably throws a DbUpdateException for the foreign key. The next Add of a perfectly valid row on the same instance then asks SaveChanges to insert both rows and fails again on the first one. Every later call fails the same way. Nothing short of a new repository recovers.

Reads go wrong too. Say Update is given ID 1 with GroupID 2, and the database rejects the write. One likely cause is a DateCreated left at its default, which a datetime column probably refuses. gpItem is still tracked with GroupID 2. A later GetGroupPermission(1) on that instance runs FirstOrDefault, gets the row from the database and hands back the tracked object. EF keeps the in-memory values of a tracked entity, so the caller sees GroupID 2 although the stored row still says the old value.

The fix belongs in Save, because all three writers and any caller who edits tracked entities end up there. I wrap SaveChanges in a try. On any exception I walk dbContext.ChangeTracker.Entries(), put each pending entry back to its last accepted state, and rethrow with a bare throw. That way the caller still gets the same exception type and stack. Added entries become Detached. Modified entries get CurrentValues.SetValues(entry.OriginalValues) and then the Unchanged state, so the in-memory object shows the stored values again. Deleted entries go back to Unchanged. I call ToList() before the loop, because changing entry states while the tracker enumerates its own entries is not something I want to rely on.

The code suggests other ways to do this. I could undo the change inside each of Add, Update and Delete: detach groupPermission, restore gpItem, re-attach the removed row. That only covers the one change each method made. Edits a caller made directly to tracked entities, which the field comment says Save also writes, could still jam the context. Another option is a fresh UsersContext after a failure. The field is initialised inline and other tracked entities would silently become untracked, which is a bigger change in behaviour than resetting states. Calling Reload on each entry would also work, but it costs a database round trip per entity, while the original values are already in memory.

The catch is deliberately broad. Validation errors come up as DbEntityValidationException, not DbUpdateException, and they leave the same pending state behind. Since the exception is always rethrown, catching everything changes no outcome for the caller except the cleanup. One limit I accept: an entity that was edited and then removed goes back to Unchanged with its edited current values. Setting Unchanged accepts those values, and current values of a Deleted entry cannot be read first. Delete here removes a row it has just fetched with Single, so that case does not arise from this class's own calls.

Callers do notice a change, though only on the failure path. After a failed Add, the object they passed is no longer tracked and its ID stays what it was. After a failed Update, gpItem holds the values last read from or saved to the database. After a failed Save, any edits a caller made to entities returned by this instance are reverted along with everything else. The header comment and the field comment both describe what Save does, so I extend them to say this. Add and Update get a short note on what their entity looks like after a failure. The successful paths are untouched. Update on an unknown ID still throws NullReferenceException, and Delete on one still throws InvalidOperationException, both before Save is reached.

For the earlier examples: under the present code, an Add with a missing GroupID followed by a valid Add on the same instance throws twice, and the valid row is never written. Under the new code, the first call throws, its entity is detached, and the second call inserts its row. Likewise, after a rejected Update of ID 1 to GroupID 2, GetGroupPermission(1) on the same instance returns the stored GroupID rather than 2.

A test should make Add fail on one instance, for example with a GroupID that has no group, assert that it throws, and then assert that a valid Add on the same instance succeeds and that GetAll on a fresh instance contains only the valid row. A second test should make Update fail and check that GetGroupPermission on the same instance returns the stored values. The existing tests all use fresh instances and succeed or throw before Save, so they keep their results.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the rows that link groups to permissions, all through one UsersContext that
  * each repository instance holds, so every query, tracked change and SaveChanges call on an
- * instance shares that context. Add, Update and Delete each call Save before returning. The two
+ * instance shares that context. Add, Update and Delete each call Save before returning. When
+ * SaveChanges throws, Save discards every pending change in the context before rethrowing, so a
+ * failed write is not tried again by the next Save on the same instance. The two
  * GetAll overloads return queries that have not run yet; they run against this context when the
  * caller enumerates them.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Entities returned by this context stay tracked by it, so Save also writes any edits
-        /// callers have made to them.
+        /// callers have made to them. If that Save fails, those edits are reverted along with
+        /// every other pending change.
         /// </summary>
         UsersContext dbContext = new UsersContext();
 
@@ -44,6 +47,7 @@
 
         public bool Add(GroupPermission groupPermission)
         {
+            // If Save fails, groupPermission is detached again and keeps the ID it had.
             dbContext.GroupPermissions.Add(groupPermission);
             Save();
             return true;
@@ -60,6 +64,7 @@
             // DateCreated is copied from the argument, so pass the stored value to keep it.
             gpItem.DateCreated = groupPermission.DateCreated;
 
+            // If Save fails, gpItem gets back the values last read from or saved to the database.
             Save();
 
             return true;
@@ -75,7 +80,38 @@
 
         public void Save()
         {
-            dbContext.SaveChanges();
+            try
+            {
+                dbContext.SaveChanges();
+            }
+            catch
+            {
+                // A failed SaveChanges leaves every pending change in the context, so the next
+                // Save on this instance would try to write it again and fail the same way.
+                // Put the context back to what the database last gave it, then rethrow.
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        void DiscardPendingChanges()
+        {
+            foreach (var entry in dbContext.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
     }
 }
